When a rainbow bubble is shot with radius_check on, the bubble sitting right where the upper row is probed is never recoloured. The horizontal rays start inside it and so never report it. The whole row above the struck bubble should take the new colour, including the bubble directly over it.

With radius_check set, CallingRainbowActions builds the point `upwards`, one localScale.y above the struck bubble's centre. It then fires Rainbow_Specials to the right and to the left from that point. Physics.RaycastAll does not report a collider that contains the ray's origin. A bubble sitting on `upwards` is therefore invisible to both rays. On the struck bubble's own row the same blind spot exists, but there the struck bubble is handled explicitly by the final Rainbow_Special_Actions call. The upper row has no such explicit step, so its middle bubble is silently skipped.

Take a bubble at (x, y + localScale.y) directly above the struck one. Today neither upward ray returns it, so it keeps its old colour while the bubbles on both sides of it change. With the fix, a small overlap query at `upwards` returns it. It goes through Rainbow_Special_Actions like any ray hit and is recoloured. In an offset row, the two neighbours whose edges touch that point are returned by the query as well as by the rays. Rainbowz already prevents a second transform, so they are recoloured once.

I could move the ray origins outside the row, for example by casting one long ray from far left. That changes the reach of every ray and may start inside a wall. A separate overlap check at the origin point covers exactly the missing case and leaves the rays as they are. The class already keeps an unused Collider[] field, `vecini`, which fits this query. I size the sphere at a quarter of the struck bubble's localScale.y rather than the inspector `radius`, whose value here is unknown. With bubble colliders probably half their scale in radius, a sphere of that size at `upwards` should not reach the struck bubble. If it did, the struck bubble would simply be transformed earlier, by the same branch, and the final call would skip it through Rainbowz.

All filtering stays in Rainbow_Special_Actions: walls, coin bubbles, the rainbow itself and duplicates. The new helper only collects candidates. A test should place a bubble exactly above the struck bubble with radius_check on and check that it ends up with the rainbow colour. Without radius_check, the result must stay the same.

@@ -68,6 +68,8 @@
 								  coll.transform.position.z); 
 			Rainbow_Specials(coll, color, Vector3.right, upwards);
 			Rainbow_Specials(coll, color, Vector3.left, upwards);
+			// The rays start inside the bubble sitting on the origin and never report it.
+			Rainbow_Specials_At(coll, color, upwards);
 		}
 		Rainbow_Specials(coll, color, Vector3.right, coll.transform.position);
 		Rainbow_Specials(coll, color, Vector3.left, coll.transform.position);
@@ -86,6 +88,18 @@
 			   // Rainbow_Special_Actions.
 			   if(neighbour)
 			   	  Rainbow_Special_Actions(coll_bila_lovita.gameObject, neighbour, culoare);
+		}
+	}
+	
+	private void Rainbow_Specials_At(Collider coll_bila_lovita, int culoare, Vector3 origin)
+	{
+		// Collects the bubbles overlapping the origin point itself, which a ray starting there
+		// cannot see. Duplicates with the ray hits are skipped through Rainbowz.
+		vecini = Physics.OverlapSphere(origin, coll_bila_lovita.transform.localScale.y * 0.25f);
+		for (int i=0; i<vecini.Length; i++)
+		{
+			   if(vecini[i])
+			   	  Rainbow_Special_Actions(coll_bila_lovita.gameObject, vecini[i].gameObject, culoare);
 		}
 	}
 
